Confirming a settings form with OK stores the value of every filled, bound control, including those the user never touched. A setting updated elsewhere while the form is open is silently overwritten with the older value on screen, and an untouched number with a fraction is cut to a whole number. OK should store only values that differ from what the control held when it was filled or last saved. A setting that was never stored therefore stays absent unless its control is changed. Controls that were never filled from storage must still be saved as today.

The form has two halves. When it is shown, each ShowData overload reads a stored value through ProgramProperties and puts it in its control. When OK is confirmed, each SaveData overload takes the value from the control and writes it to the same KeyLocation and DataSource. The only questions a SaveData overload asks before a write are whether Functions.NoValue reports the value or the key as empty. Nothing asks whether the value is any different from the one that was loaded.

The cause is that nothing is kept after loading. ShowData assigns to Cr.Text or Cr.Value and returns, so by the time SaveData runs there is nothing to compare against. An untouched control and an edited one look exactly alike, and both are written.

Take a number box whose setting holds 5 when the form is shown. While the form is open, some other part of the program stores 8 there, and the user edits only an unrelated text box before pressing OK. Under the present lines the number box still holds 5, passes both NoValue checks, and 5 goes over the 8. With the new lines the box was remembered as holding 5, it still holds 5, so it is left alone and the 8 survives.

The second example needs no other writer. The number overload loads through Functions.CDouble but saves (int)Cr.Value. If the stored setting is 2.7 and the box keeps the fraction, opening the form and pressing OK today replaces 2.7 with 2. With the comparison in place, 2.7 equals the remembered 2.7 and nothing is written. If the user does type 2.7 over a 4, the value differs and is stored as 2, just as now. I leave that conversion alone, because the stored format is not what needs changing.

I considered reading the setting again at OK and comparing the control with that. It does not answer the right question: in the first example the fresh read gives 8, the box holds 5, and the two differ, so the stale value would still be written. Only the value the control held after loading tells me whether the user changed anything. Listening for change events on the three control types is another route, but it depends on which events they raise, and it would count a value typed and then typed back as a change.

I take the remembered value from the control after the assignment, not from what ProgramProperties returned. A control may adjust what it is given, for example by rounding or limiting it, and the check box value is narrowed to a byte on the way in. Comparing control content with control content keeps such adjustments from looking like edits. It also means both sides have the type of the same property, so a plain object.Equals on the boxed values is sound for text, numbers and check boxes alike.

The remembered entry also carries the KeyLocation and DataSource it was loaded for. If a form points a control at another setting after loading, the value on screen has never been stored there, and the present code writes it. Remembering the value alone would turn that into a skipped write. With the location as part of the match, a control that has been redirected counts as changed and is written as before. I treat those two properties as objects, since all I need from them is equality.

A control with no remembered entry has to count as changed. Controls can be added after the form has been filled, and today they are saved on OK like any other. Treating a missing entry as unchanged would silently drop their values, so the lookup answers that the control must be written when it finds nothing. The NoValue checks stay first in each condition, so a field reported as empty, or one without a key, is skipped exactly as it is now.

The remembered value must also move forward after a save. Suppose a text box loads "A", the user changes it to "B" and confirms, but the form stays in use, perhaps because another OKEvent handler cancels. The user then restores "A" and confirms again. If the memory still held the first "A", the second save would be skipped and "B" would remain stored. Each save therefore records the control's value again, and only after the write call, so that an exception from the write leaves the value still due for saving.

There is one visible consequence beyond stale values. If a setting does not exist yet, the conversion functions probably supply an empty text or a zero, and pressing OK may today create the setting from that. Afterwards an untouched control does not create it. That follows from storing only what changed, but it is worth checking that no reader elsewhere relies on this form to create settings as a side effect. Likewise, when two controls share a setting, editing one of them no longer loses to the untouched other one.

All of this can stay private to the form. A dictionary keyed by control holds the entries and lives as long as the form does, and two small helpers keep the comparison and the recording identical across the three overloads. The generic collections namespace has to be imported, and the opening comment, which says the settings are written back on OK, needs to say that only differing values are.

Tests should cover an untouched control whose setting changes in storage while the form is open, and check that the newer value survives OK. They should also pin that an edited text, number and check box are each written, that an untouched 2.7 stays 2.7, and that a control added after loading is saved. The sequence of changing a value, saving, restoring it and saving again deserves its own case, as does redirecting a control to another DataSource before OK.

@@ -1,11 +1,13 @@
 /*
- * Copies stored settings into the form's data controls when it is shown, and writes them back when
+ * Copies stored settings into the form's data controls when it is shown, remembers what each
+ * control then holds, and writes back only the values that differ from that when
  * OK is confirmed. ShowControl and SaveControl walk the whole control tree from the form down,
  * passing each text, number or check box to a typed overload. Each overload reads or writes the
  * stored value named by the control's KeyLocation and DataSource. When AllowSave returns false,
  * the OK handler sets e.Cancel instead of saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TransactionsController.Controls;
@@ -16,6 +18,30 @@
 {
     public class ManagmentForm : FrmOKCancel
     {
+        // The value a control held when it was last filled or saved, and the setting it belonged to.
+        private class StoredValue
+        {
+            private readonly object keyLocation;
+            private readonly object dataSource;
+            private readonly object value;
+
+            public StoredValue(object keyLocation, object dataSource, object value)
+            {
+                this.keyLocation = keyLocation;
+                this.dataSource = dataSource;
+                this.value = value;
+            }
+
+            public bool Matches(object keyLocation, object dataSource, object value)
+            {
+                return object.Equals(this.keyLocation, keyLocation)
+                    && object.Equals(this.dataSource, dataSource)
+                    && object.Equals(this.value, value);
+            }
+        }
+
+        private readonly Dictionary<Control, StoredValue> storedValues = new Dictionary<Control, StoredValue>();
+
         public ManagmentForm()
         {
             OKEvent += new CancelEventHandler(ManagmentForm_OKEvent);
@@ -74,30 +100,44 @@
         {
             // A field for which Functions.NoValue reports no text or key is skipped, so the stored
             // value stays unchanged.
-            if (!Functions.NoValue(Cr.Text) && !Functions.NoValue(Cr.KeyLocation))
+            if (!Functions.NoValue(Cr.Text) && !Functions.NoValue(Cr.KeyLocation)
+                && IsChanged(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Text))
+            {
                 ProgramProperties.SingleSetFromRegestry(Cr.KeyLocation, new StringAndObject(Cr.DataSource, Cr.Text), true, true); 
+                RememberValue(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Text);
+            }
         }
 
         private void SaveData(SpDataNumberBox Cr)
         {
-            if (!Functions.NoValue(Cr.Value) && !Functions.NoValue(Cr.KeyLocation))
+            if (!Functions.NoValue(Cr.Value) && !Functions.NoValue(Cr.KeyLocation)
+                && IsChanged(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Value))
+            {
                 ProgramProperties.SingleSetFromRegestry(Cr.KeyLocation, new StringAndObject(Cr.DataSource, (int)Cr.Value), true, true); 
+                RememberValue(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Value);
+            }
         }
 
         private void SaveData(SpDataCheckBox Cr)
         {
-            if (!Functions.NoValue(Cr.Value) && !Functions.NoValue(Cr.KeyLocation))
+            if (!Functions.NoValue(Cr.Value) && !Functions.NoValue(Cr.KeyLocation)
+                && IsChanged(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Value))
+            {
                 ProgramProperties.SingleSetFromRegestry(Cr.KeyLocation, new StringAndObject(Cr.DataSource, (int)Cr.Value), true, true); 
+                RememberValue(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Value);
+            }
         }
 
         private void ShowData(SpDataTextBox Cr)
         {
             Cr.Text = Functions.CString(ProgramProperties.SingleGetFromRegestry(Cr.KeyLocation, Cr.DataSource, true, true));
+            RememberValue(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Text);
         }
 
         private void ShowData(SpDataNumberBox Cr)
         {
             Cr.Value = Functions.CDouble(ProgramProperties.SingleGetFromRegestry(Cr.KeyLocation, Cr.DataSource, true, true));
+            RememberValue(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Value);
         }
 
         private void ShowData(SpDataCheckBox Cr)
@@ -105,6 +145,22 @@
             // The stored value is read as a number and narrowed to a byte for the check box's
             // Value.
             Cr.Value = (byte)Functions.CDouble(ProgramProperties.SingleGetFromRegestry(Cr.KeyLocation, Cr.DataSource, true, true));
+            RememberValue(Cr, Cr.KeyLocation, Cr.DataSource, Cr.Value);
+        }
+
+        private void RememberValue(Control Cr, object keyLocation, object dataSource, object value)
+        {
+            // Callers pass the value read back from the control, so any adjustment the control
+            // makes to a loaded value does not count as a change.
+            storedValues[Cr] = new StoredValue(keyLocation, dataSource, value);
+        }
+
+        private bool IsChanged(Control Cr, object keyLocation, object dataSource, object value)
+        {
+            // A control that was never filled, or that now names another setting, counts as changed.
+            StoredValue stored;
+            return !storedValues.TryGetValue(Cr, out stored)
+                || !stored.Matches(keyLocation, dataSource, value);
         }
     }
 }
